Asking for a free-candy video fails immediately when no Unity Ads video is ready at that moment, even if one would finish loading a second later. The player gets the not-ready note and no candy for unlucky timing. Give the video a few seconds to load: tell the player it is loading, play it once ready, and report not-ready only when time runs out. The length and the loading text should be adjustable in the inspector, with zero seconds meaning no wait. Fail at once when offline or on an unsupported platform. Repeated taps must not prolong the wait, a request from the other screen replaces it, and each screen still gets its answer.

Show asks Advertisement.IsReady() exactly once. If the answer is true it calls Show__UnityAds, and otherwise it goes straight to Failed with mag.ui._candys.texts.not_Ready. Readiness is a matter of timing, since a video is fetched in the background and becomes available whenever the download completes. A single sample at the moment of the tap treats "not yet" the same as "never".

That costs the player something real, because the whole purpose of this class is to pay candy for a watched video. Someone who taps shortly after launch, or right after a previous video while the next one loads, is turned away and has to guess that another tap might work. A short bounded wait covers those cases and leaves the genuine no-video case ending as it does now, with the same text.

The natural place to wait is the polling that already exists. The header says _Update polls flags on Ad_Manager, and Show__Update is where the Vungle flag is read and turned into Finished. Checking a pending request there fits the class better than a coroutine, which would add a second timing mechanism beside the first. The wait does depend on _Update being driven while either screen is open. That is probably so, since the ad callbacks need the same thing, but it still has to be checked.

The other obvious option is to leave Ads alone and have the two screens retry. Both screens call ads.Show with their own state value, so each would need its own timer and its own handling of a late result. Ads already stores the state so that a delayed result reaches the right screen, and a wait is simply one more delay before that result.

For the clock I choose Time.realtimeSinceStartup over scaled time. One of the callers is a gameplay screen, and the game may well set its time scale to zero while that screen is up. Scaled time would then stand still and the request would never expire. With real time the limit always arrives, provided the polling runs.

Take a tap at real time 100.0 with a video that becomes ready at 101.5. Under the present lines IsReady() returns false at 100.0, Failed shows the not-ready note, and the video that arrives later goes unused. Under the new lines the deadline is set to 105.0 with the default of five seconds, the loading note appears, and the first poll at or after 101.5 finds the video ready and calls Show__UnityAds.

Now take the same tap with no video arriving at all. Today the failure comes at 100.0. With the wait, polls before 105.0 do nothing, and the first one at or after 105.0 calls Failed with the same not_Ready text, so the screen hears its failure later but hears it in the same way. Readiness is tested before the deadline, so a video that turns up on the very last poll is still played.

Some waits are pointless, and the player should not sit through them. If Advertisement.isSupported is false no video can ever come, and if Application.internetReachability is NotReachable none can be downloaded. Both fail immediately, as every unready request does today. IsReady() is still asked first, so a video already stored on the device plays offline just as it does now. A wait of zero seconds or less also fails immediately, which gives a simple way to switch the behaviour off.

Repeated taps need a decision, because Show can now be called while a request is pending. If the same state comes in again I return and leave the deadline where it is. Restarting the timer would let an impatient player push the answer away for ever, and would show the loading note on each tap. With the first tap at 100.0 and another at 103.0, the limit stays at 105.0.

A request from the other screen is different, since overwriting state would leave the first screen with no answer at all. So the pending request is failed first, while state still names its owner, and only then is the new state stored. The order matters: if Set ran first, the failure would go to the screen that has just asked. The first screen gets its failure and the second gets a fresh wait of its own.

The wait also has to end whenever any outcome arrives by another route. A Vungle callback leads to Finished, and the candy screen calls ads.Finished() directly in debug mode. If the pending request survived that, a video could open after the candy had been paid, or a failure could follow a success. Clearing the flag at the top of both Finished and Failed settles this for every route. It comes at the top because a screen might ask again from inside its own handler, and clearing afterwards would wipe out the new request. Show__UnityAds clears it too, just before the video is shown, so a later poll cannot open it twice.

The wait check goes last in Show__Update, after the Vungle branch. If a callback is handled in the same pass, Finished has already dropped the request and the wait check does nothing. The other way round, a video could start in the very pass that grants the reward.

The length and the loading text go into a small serializable class beside __State, so they can be tuned in the inspector. The other messages come from mag.ui._candys.texts, which belongs to another class, so adding a field there is outside this change. The loading note uses the standard note time, as the failure note does. I show it once per wait and not on every poll, because I do not know how Note treats rapid repeats. How a following note replaces it on screen is worth a look when trying this out.

A test should pin down that an unready request reports nothing before the limit and exactly one failure after it, and that a video becoming ready midway is shown once. It should also cover a second tap from the same screen leaving the limit alone, a tap from the other screen failing the first one, and Finished during a wait leaving nothing pending. Zero seconds should give the immediate failure. One behaviour I accept is that a player who closes the screen during the wait may still see the video open, since Ads is not told about the closing; the short default keeps that window small.

@@ -1,8 +1,10 @@
 /*
  * Pays the player free candy for watching a video ad and reports the outcome to whichever screen
  * asked for it. Show stores the requesting screen's state and plays a Unity Ads video if one is
- * ready. Its result callback calls Finished or Failed. _Update polls flags on Ad_Manager for AdMob
- * and Vungle callbacks, and those also lead to Finished. Finished adds the candy, shows a note and
+ * ready. If none is ready yet, the request waits a few seconds for one, and _Update plays the video
+ * or fails the request. The video's result callback calls Finished or Failed. _Update also polls
+ * flags on Ad_Manager for AdMob and Vungle callbacks, and those also lead to Finished. Finished
+ * adds the candy, shows a note and
  * hands off to free_Candy or get_Candy by the stored state; Failed shows a note and does the same
  * for failure.
  */
@@ -64,7 +66,24 @@
         public int shop;
     }
 
+    public __Wait   __wait   = new __Wait();
+    /// <summary>
+    /// Inspector settings for a request made while no video is ready yet.
+    /// </summary>
+    [System.Serializable]
+    public class __Wait
+    {
+        // Real seconds to wait for a video. Zero or less fails the request at once.
+        public float  seconds = 5f;
+        // Shown once, when the wait starts.
+        public string text    = "Loading video...";
+    }
+
     int state;
+
+    // True while the request in state has no video yet; waiting__End is its limit in real time.
+    bool  waiting;
+    float waiting__End;
 
     /// <summary>
     /// The state is kept in a field because the result arrives later, from the ad callback or from
@@ -72,6 +91,16 @@
     /// </summary>
     public void Show(int State)
     {
+        if (waiting)
+        {
+            // The same screen asking again keeps its running wait, so taps cannot prolong it.
+            if (State == state)
+                return;
+
+            // Another screen takes over. The first one is answered while state still names it.
+            Failed(mag.ui._candys.texts.not_Ready);
+        }
+
         Set(ref state, State);
 
         bool advertisement_Is_Ready = Advertisement.IsReady();
@@ -79,6 +108,10 @@
         if (advertisement_Is_Ready)
         {
             Show__UnityAds();
+        }
+        else if (Show__Can_Wait())
+        {
+            Show__Wait();
         }
         else
         {
@@ -106,7 +139,31 @@
         };
 
         // A null placement id asks Unity Ads for its default placement.
+        False(ref waiting);
         Advertisement.Show(null, option);
+    }
+
+    /// <summary>
+    /// Tells whether a video that is not ready now could still become ready.
+    /// </summary>
+    bool Show__Can_Wait()
+    {
+        if (__wait.seconds <= 0f)
+            return false;
+
+        if (!Advertisement.isSupported)
+            return false;
+
+        // Without a connection no video can be loaded.
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+    void Show__Wait()
+    {
+        waiting = true;
+        // Real time, so the wait also runs out while the game is paused by its time scale.
+        waiting__End = Time.realtimeSinceStartup + __wait.seconds;
+
+        mag.ui.Note(__wait.text, mag.ui._note.times.standard);
     }
 
     void Show__Update()
@@ -123,6 +180,24 @@
             // Any Vungle callback grants the reward without checking an event name.
             Finished();
         }
+
+        // Last, because a callback handled above has already ended the wait.
+        if(waiting)
+        {
+            Show__Update__Wait();
+        }
+    }
+    void Show__Update__Wait()
+    {
+        // Readiness comes before the limit, so a video arriving at the last moment is still played.
+        if(Advertisement.IsReady())
+        {
+            Show__UnityAds();
+        }
+        else if(Time.realtimeSinceStartup >= waiting__End)
+        {
+            Failed(mag.ui._candys.texts.not_Ready);
+        }
     }
     void Show__Update__Rewarded()
     {
@@ -136,6 +211,9 @@
 
     public void Finished()
     {
+        // A reward from any source answers the request, so no video may open for it afterwards.
+        False(ref waiting);
+
         mag.ui.currency.Change(mag.ui.menu.get_Candy.candys.free, true);
 
         string note = mag.ui._candys.texts.get;
@@ -157,6 +235,9 @@
     }
     void Failed(string Text)
     {
+        // Cleared before the screen is told, so a new request made from there is kept.
+        False(ref waiting);
+
         mag.ui.Note(Text, mag.ui._note.times.standard);
 
         if (state == __state.item)
